Initial-value text for an array spells out every element, so a large array with mostly equal values becomes very long and hard to read. Callers should be able to ask for runs of equal neighbouring elements in the standard ST repetition form, such as 3(0). Output stays as it is for callers that do not ask.

Today each non-empty child result goes into the StringBuilder on its own, with a comma and a space before it whenever something is already there. Nothing compares an element with the one before it. Because isArrayPoint stays true beneath an array, nested struct elements also keep their default values, so long stretches of identical text are an ordinary result for arrays that are mostly untouched. Five elements 0, 0, 0, 7, 7 are joined as "0, 0, 0, 7, 7".

Structured Text has a form for this, a count followed by the value in parentheses. I make it opt-in through a trailing optional parameter, groupRepeatedElements, that defaults to false. RefactorCommandsImpl and PropertyGridHelpersRefactor both call CreateInitialValue, and they keep compiling and keep getting the separate elements. Collapsing the finished string afterwards would be worse, since commas also occur inside nested structs and arrays and would need parsing. In the loop each element is still a whole string, so a plain comparison is enough. I remember the last element's text, its count and where it starts in the builder. When the next one is equal, I cut back to that start and write the counted form again.

With the option on, the same five elements become "3(0), 2(7)", while 1, 2, 1 stays "1, 2, 1" because only neighbours are merged. The run is recorded only when the initial value is an ArrayInitialvalue, so struct members with equal values keep their names and are never folded together. An empty child result never matches, because the remembered text is always non-empty; it also leaves the run open, which fits, as such a child contributes no text today either. The recursive call has to hand the option down, otherwise arrays inside structs or other arrays would stay expanded.

A test should pin the default output, a run at the start, one at the end, a single element without a count, and nested arrays, where two equal inner arrays of 1, 1 should give "[2([2(1)])]" overall. Whether the project's own ST parser accepts the repetition form, nested included, still has to be checked before any caller turns this on.

@@ -34,7 +34,8 @@
      bool                                                                                     makeInitDefaultValue,
      out bool                                                                                 expandLayerFound,
      bool                                                                                     isParentCorrect = false,
-     bool                                                                                     isArrayPoint    = false)
+     bool                                                                                     isArrayPoint    = false,
+     bool                                                                                     groupRepeatedElements = false)
     {
       expandLayerFound = false;
 
@@ -104,6 +105,11 @@
             }
 
             var sb = new StringBuilder();
+            // With groupRepeatedElements, equal neighbouring array elements are written once with
+            // their count: "0, 0, 0" becomes "3(0)". These describe the run at the end of sb.
+            string? repeatedValue = null;
+            int     repeatCount   = 0;
+            int     repeatStart   = 0;
             // Once set by an array, isArrayPoint stays true at every level beneath it, so nested
             // struct elements also keep their default values.
             isArrayPoint |= initialValue is ArrayInitialvalue;
@@ -136,13 +142,27 @@
                makeInitDefaultValue,
                out expandLayerFound,
                isParentCorrect,
-               isArrayPoint);
-
-              if (!string.IsNullOrEmpty(memberInitialValue))
+               isArrayPoint,
+               groupRepeatedElements);
+
+              if (repeatedValue is not null && memberInitialValue == repeatedValue)
+              {
+                repeatCount++;
+                sb.Length = repeatStart;
+                sb.Append(repeatCount).Append('(').Append(repeatedValue).Append(')');
+              }
+              else if (!string.IsNullOrEmpty(memberInitialValue))
               {
                 if (sb.Length != 0)
                 {
                   sb.Append(", ");
+                }
+
+                if (groupRepeatedElements && initialValue is ArrayInitialvalue)
+                {
+                  repeatedValue = memberInitialValue;
+                  repeatCount   = 1;
+                  repeatStart   = sb.Length;
                 }
 
                 // Base-class members and array elements are written bare; other members get "name
